A character can put an item on but can never take one off. The only way to free a worn item is to equip another item of the same type over it. A player who wants to strip a hero, or hand a weapon to a different hero, has no way to do it. The same is true for code that retires or sells a character.

Characters should be able to take off the item in one slot, or all of them at once. Each freed item should follow the same return-or-delete rule that already applies when an item is replaced. Screens also need a safe way to ask what a slot holds.

Today the equipment of a character lives in cItems, an int array of item seqs with one slot per item type at index iType - 1. An empty slot holds 0. setItem is the only method that touches it. It creates the three slots on first use. It refuses an item whose isUsing is not 0. If the slot is occupied, it fetches the worn item from IDao.Instance.IList by its seq and releases it. It then stores the new seq and stamps the new item with this character's cSeq. Nothing ever writes 0 back into a slot. Once a slot is filled it stays filled for the life of the character, and the item in it stays marked as used by that cSeq.

That is the gap. An item can leave a character only by being replaced, and only by an item of the same type. A hero cannot be stripped. An item cannot move from one hero to another, because setItem on the second hero sees a non-zero isUsing and returns false. The game probably also has paths that drop a character, such as selling it or using it as material. Those paths cannot cleanly give back what it wore either. So I want a way to take off one slot, a way to take off everything, and a read accessor for a single slot. The accessor matters because a caller like the hero detail screen currently has to check cItems for null and index it itself.

The rule for what happens to a freed item already exists inside setItem. If Constants.IS_ABLE_TO_RETURN_ITEM is set, the item goes back to unworn with setIsUsing(0). Otherwise it is deleted through IDao.Instance.removeItem. I do not want a second copy of that rule. I move it into a private releaseItem helper, and both setItem and the new take-off path call it. Replacement and explicit removal then cannot drift apart.

I considered making take-off always return the item to unworn, whatever the constant says. That would quietly create a second policy, one for replacing and one for removing. A player could then dodge the deletion rule by taking an item off first and equipping the new one after. Following the same constant keeps the game rule in one place. The task states this plainly: with returning switched off, taking an item off deletes it, exactly as replacing does today.

The read accessor is getItemSeq(int iType). It returns the seq in that slot, or 0 when the slot is empty, when cItems has never been created, or when iType falls outside the slots. For the upper bound I use cItems.Length rather than a fixed 3. The class is Serializable, so an array loaded from saved data is checked against its real length rather than an assumed one. I also add a public ITEM_SLOT_COUNT constant of 3 and use it where setItem creates the array, so the number of slots is named once. The array length and its contents are unchanged, so saved data still matches.

unsetItem(int iType) takes getItemSeq as its first step. A result of 0 covers an empty slot, a missing array and a bad type in one check, and the method returns false without touching anything. Otherwise it looks up the worn item in IDao.Instance.IList, the same lookup setItem already uses. It then writes 0 into the slot, releases the item and returns true. I do the lookup before clearing the slot on purpose. If the lookup throws because the seq is stale, the slot is left as it was instead of being half cleared.

unsetAllItems walks the types from 1 up to cItems.Length, calls unsetItem for each and counts the successes. With a null cItems the loop condition fails at once and it returns 0. I leave cItems as an array of zeros rather than setting it back to null. Code like the hero detail screen checks cItems for null before reading it, and an all-zero array is already a valid "nothing worn" state.

An example with IS_ABLE_TO_RETURN_ITEM on shows the difference. Take a hero whose cItems is {5, 0, 0}, where item 5 has isUsing equal to the hero's cSeq. Today there is no call that frees item 5 short of equipping another type-1 item. After the change, unsetItem(1) returns true, leaves cItems at {0, 0, 0} and gives item 5 isUsing 0. A following setItem with item 5, on this hero or another, passes the isUsing check and equips it. On the same hero, unsetItem(2) returns false and nothing changes. unsetItem(4) also returns false instead of throwing an index exception.

A second example covers the totals. Take a hero with {5, 8, 0}. unsetAllItems returns 2 and leaves {0, 0, 0}. If returning is switched off, items 5 and 8 are removed through IDao.Instance.removeItem instead of being set to unworn. For a freshly copied character, whose cItems is still null, unsetAllItems returns 0 and getItemSeq returns 0 for every type.

setItem keeps its behaviour exactly. It still refuses items in use and still creates three slots. It still throws for an iType outside 1 to 3 on an existing array, because I leave its indexing alone and only update its comment to refer to the named slot count. Its debug output is kept. Its release of a replaced item now goes through the helper with the identical branch on the constant. I also extend the header comment at the top of the file so it describes taking items off, because otherwise it would claim setItem is the only thing that moves items in and out of slots.

A test should pin several things. unsetItem on an empty slot and on an out-of-range type returns false and leaves cItems untouched. After a successful unsetItem the slot reads 0 through getItemSeq, and the freed item's isUsing is 0 when returning is allowed. That freed item can then be equipped by a second character. unsetAllItems returns the number of filled slots, and 0 for a character that never equipped anything. Replacing an item through setItem should still free the old one exactly as before, which guards the move of that logic into the helper.

@@ -4,8 +4,9 @@
  * copied from a template with a new seq or position. gainExp adds experience, gets the reached
  * level from Constants and passes it to levelUp, which grows HP, mana and attack. setItem puts an
  * item's seq into a three-slot array indexed by item type, frees or deletes whatever held that
- * slot through IDao, and marks the new item with this character's cSeq. getDroppedItems rolls the
- * comma-separated drop table.
+ * slot through IDao, and marks the new item with this character's cSeq. unsetItem empties one slot
+ * and frees or deletes its item by the same rule, and unsetAllItems empties every slot.
+ * getDroppedItems rolls the comma-separated drop table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +39,12 @@
 	public string cPassiveSkill;
 	/// <summary>
 	/// Item seqs worn by this character, one slot per item type at index iType - 1; 0 means an
-	/// empty slot, and the array stays null until setItem first creates three slots.
+	/// empty slot, and the array stays null until setItem first creates ITEM_SLOT_COUNT slots.
+	/// unsetItem and unsetAllItems write 0 back but never set the array to null again.
 	/// </summary>
 	public int[] cItems;
+	// Number of equipment slots, one per item type.
+	public const int ITEM_SLOT_COUNT = 3;
 
 	// Parameter
 	public int cAttack;
@@ -246,7 +250,8 @@
 
 	/// <summary>
 	/// Returns false without changes for an item whose isUsing is not 0, since that field holds the
-	/// wearer's cSeq. The item's iType must be 1 to 3 to index the slot array.
+	/// wearer's cSeq. The item's iType must be 1 to ITEM_SLOT_COUNT to index the slot array. A
+	/// replaced item is released by releaseItem, the same way unsetItem releases one.
 	/// </summary>
 	public bool setItem(IData targetIData){
 		int targetIType = targetIData.iType;
@@ -257,7 +262,7 @@
 		//같은 타입의 아이템이 이미 사용중일 경우 벗기고 장착
 		IData existingIData = null;
 		if (cItems == null) {
-			cItems = new int[3];
+			cItems = new int[ITEM_SLOT_COUNT];
 		
 		} else if(cItems[targetIType -1] != 0){
 			// The slot stores a seq, so the worn item is fetched from IDao's list by that seq.
@@ -267,18 +272,64 @@
 			Console.WriteLine("동일 타입 사용중 existingIData.isUsing : " + existingIData.isUsing);
 		}
 		if(existingIData != null){
-			// The replaced item either goes back to unworn (0) or is deleted from IDao.
-			if (Constants.IS_ABLE_TO_RETURN_ITEM) {
-				existingIData.setIsUsing (0);
-			} else {
-				IDao.Instance.removeItem(existingIData.iSeq);
-			}
+			releaseItem (existingIData);
 		}
 		//해당 아이템을 장착
 		cItems [targetIType - 1] = targetIData.iSeq;
 		// This cSeq is the non-zero value the isUsing check above refuses on the next call.
 		targetIData.setIsUsing (cSeq);
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the seq of the item worn in the slot for iType, or 0 when the slot is empty, the
+	/// slots were never created or iType is outside 1 to the number of slots.
+	/// </summary>
+	public int getItemSeq(int iType){
+		if (cItems == null || iType < 1 || iType > cItems.Length) {
+			return 0;
+		}
+		return cItems [iType - 1];
+	}
+
+	/// <summary>
+	/// Takes the item off the slot for iType and empties the slot. The item is released the same
+	/// way setItem releases a replaced one: back to unworn (0) or deleted from IDao. Returns false
+	/// without changes when the slot is empty, the slots were never created or iType is invalid.
+	/// </summary>
+	public bool unsetItem(int iType){
+		int itemSeq = getItemSeq (iType);
+		if (itemSeq == 0) {
+			return false;
+		}
+		IData existingIData = IDao.Instance.IList[itemSeq];
+		cItems [iType - 1] = 0;
+		releaseItem (existingIData);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes off every worn item through unsetItem and returns how many were taken off; 0 when
+	/// nothing was worn. The slot array is kept, filled with 0.
+	/// </summary>
+	public int unsetAllItems(){
+		int count = 0;
+		for (int iType = 1; cItems != null && iType <= cItems.Length; iType++) {
+			if (unsetItem (iType)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Frees an item that leaves a slot: back to unworn (0) when items may be returned,
+	// otherwise deleted from IDao.
+	private void releaseItem(IData releasedIData){
+		if (Constants.IS_ABLE_TO_RETURN_ITEM) {
+			releasedIData.setIsUsing (0);
+		} else {
+			IDao.Instance.removeItem(releasedIData.iSeq);
+		}
 	}
 
 	/// <summary>
